Callers can only ask whether a driver counts as installed, and a plain no hides two different situations: the device type is not known here at all, or its vendor library file is absent from the startup folder. Setup and support code needs to tell these apart and, when a file is absent, learn its name, so that a user can be told what to install. Provide that answer per device type, from the same knowledge the existing check uses. The existing yes/no check must keep giving exactly the results it gives today for every type.

The present IsDriverInstalled switches on the device type and returns one of ten private boolean properties. Seven of those ask SdkFileExists about one literal file name, three simply return true, and the default case returns false. The file name therefore exists only inside a property body, and by the time the switch returns, it is gone.

That is the root of the gap. A false result for Tvr31 means Client.dll is not in the startup folder, while a false result for a type without a case means the factory knows nothing about it. The first can be cured by installing something and the second cannot, yet the caller receives the same value. HalFacade passes this boolean straight on, so whatever sits above it probably has no better information either.

What I want is one lookup that says which file a type needs, with the yes/no answer derived from it. The switch already holds the right grouping, so I keep it and change what it produces: instead of a finished verdict, each case gives the name of a library. The verdict then comes from a small public method that combines the lookup with SdkFileExists.

The lookup has to express three things: the type needs a named file, the type needs no file in the startup folder, or the type is unknown. I use a boolean return for known or unknown and an out parameter for the name, where null means that no file is needed. Returning only a string would force two of those meanings onto one null, which repeats the present problem one level down.

For the public side I choose a nested enum, DriverAvailability, with Unsupported, LibraryMissing and Installed, and GetDriverAvailability, which returns it and hands back the missing file name through an out parameter. Nesting the enum in the factory keeps it clear of any similarly named type that may already exist in the namespace, and it ties the meaning to the class that decides it.

A cheaper alternative would be a second switch that maps types to file names next to the existing one. I reject it because the two lists would have to be kept in step by hand. A type moved to another library in one of them and not in the other would make the check look for one file while the message names a different one, which is worse than having no name at all.

Another option is to let the creation method refuse to build a driver when the library is absent. The header comment says plainly that it does not check installation itself and builds a driver regardless, and tests create drivers through a fresh factory, quite likely on machines without the vendor files. Changing that would break callers that work today, so creation stays out of this.

Taking Tvr31 with Client.dll absent, the present code reaches the property for that file, gets false from SdkFileExists and returns false. Under the new code the lookup returns true with the name Client.dll, the file check fails, and GetDriverAvailability returns LibraryMissing with missingLibrary set to Client.dll. IsDriverInstalled compares that with Installed and still returns false. Once the file is there, the status is Installed, the out parameter is null, and the boolean is true, as before.

For a DeviceType without a case, the present default returns false. In the new code the default sets the library to null and returns false, so the status is Unsupported and no file is named. IsDriverInstalled is again false and nothing throws, which matters because its documentation promises that an unlisted type reads as not installed.

The three encoder types need care. Today their properties return true without looking for anything, since those vendors put no libraries into the application directory. They now share one case group that sets the library to null and leaves the switch normally. GetDriverAvailability tests for null before it calls SdkFileExists, so these types are Installed on any machine and a null never reaches the file check.

The first two groups, one ending in StoreSafe and the other running from SymDec1 to SymSafe, use two separate properties that both look for avcodec.dll. With the file name standing in the switch itself, two adjacent groups with the same literal would only be repetition, so I let them share one. SymDec4 with avcodec.dll missing gives false today and gives LibraryMissing with that name afterwards; the boolean does not move.

With the names in the switch, the ten properties have no further purpose there. They are private, so no other class can depend on them. The remark about vendors that install nothing into the application directory still carries useful information, so I move it to the encoder cases, where the existing comment would otherwise describe properties that no longer exist. The header comment also needs to mention the new question that can be asked.

I declare the out variables on their own lines ahead of the calls. The expression-bodied properties in this class already imply a fairly recent compiler, but inline out declarations need a newer one still, and I have no reason to raise that requirement for the sake of a line. The lookup itself can be static, as it reads nothing from the instance; the file check stays an instance call, as it is now.

A test should pin the three outcomes: an encoder type gives Installed with a null name, an undefined value cast to DeviceType gives Unsupported with a null name, and MV3012Caddy without SdkShell.dll in the startup folder gives LibraryMissing with that exact name. It should also go through every value of DeviceType and assert that IsDriverInstalled is true exactly when the status is Installed, and that a name is supplied exactly when the status is LibraryMissing.

@@ -1,8 +1,10 @@
 /*
  * Chooses and builds the driver object for a device from its DeviceType, and reports whether the
- * vendor library that type depends on is present. IsDriverInstalled maps each type family to a
- * check for one library file in the application's startup folder, and three encoder vendors always
- * count as installed. CreateDeviceDriverFor maps each type to a concrete driver class and passes
+ * vendor library that type depends on is present. FindRequiredLibrary maps each type family to one
+ * library file in the application's startup folder, and three encoder vendors need no file there,
+ * so they always count as installed. GetDriverAvailability names the file when it is missing, and
+ * IsDriverInstalled reduces the same answer to a yes or no.
+ * CreateDeviceDriverFor maps each type to a concrete driver class and passes
  * the device to its constructor. It does not check installation itself, so it builds a driver even
  * when the library is absent. Dispose releases the hidden form if one is held and clears the
  * field.
@@ -51,22 +53,20 @@
         }
 
 		/// <summary>
-		/// Each check looks for one library file in the startup folder, and the presence of that
-		/// file is taken as the vendor library being installed.
-		/// </summary>
-		private bool IsDriverInstalledLegacy => SdkFileExists("avcodec.dll");
-		private bool IsDriverInstalledSym => SdkFileExists("avcodec.dll");
-		private bool IsDriverInstalledDynacolor => SdkFileExists("Client.dll");
-		private bool IsDriverInstalledEverFocus => SdkFileExists("SdkShell.dll");
-		private bool IsDriverInstalledHikVision => SdkFileExists("TruVNetSDK.dll");
-		private bool IsDriverInstalledElrevex => SdkFileExists("HalSvrDriver.dll");
-		private bool IsDriverInstalledVisiowave => SdkFileExists("VWServerController.dll");
-		// Arecont doesn't install dlls into the app directory
-		private bool IsDriverInstalledArecont => true;
-		// Axis doesn't install dlls into the app directory
-		private bool IsDriverInstalledAxis => true;
-		// Sony doesn't install dlls into the app directory
-		private bool IsDriverInstalledSony => true;
+		/// Describes whether the vendor library for a device type is installed. The presence of one
+		/// library file in the startup folder is taken as the vendor library being installed.
+		/// </summary>
+		public enum DriverAvailability
+		{
+			/// <summary>The factory does not know the device type.</summary>
+			Unsupported,
+
+			/// <summary>The library file the type needs is not in the startup folder.</summary>
+			LibraryMissing,
+
+			/// <summary>The library file is present, or the type needs none there.</summary>
+			Installed
+		}
 
 		bool SdkFileExists(string filename)
         {
@@ -78,10 +78,40 @@
 		/// <summary>
 		/// Returns false for any type without a case, so an unlisted DeviceType reads as not
 		/// installed instead of throwing. For example, Tvr31 returns true only if Client.dll exists
-		/// in the startup folder.
+		/// in the startup folder. GetDriverAvailability tells the reasons for false apart.
 		/// </summary>
 		public bool IsDriverInstalled(DeviceType type)
         {
+			string missingLibrary;
+			return GetDriverAvailability(type, out missingLibrary) == DriverAvailability.Installed;
+		}
+
+		/// <summary>
+		/// Tells an unsupported type apart from one whose library file is absent. missingLibrary
+		/// receives the name of the absent file for LibraryMissing, and null in every other case.
+		/// </summary>
+		public DriverAvailability GetDriverAvailability(DeviceType type, out string missingLibrary)
+		{
+			string library;
+			missingLibrary = null;
+
+			if (!FindRequiredLibrary(type, out library))
+				return DriverAvailability.Unsupported;
+
+			// A known type without a library has nothing to look for in the startup folder.
+			if (library == null || SdkFileExists(library))
+				return DriverAvailability.Installed;
+
+			missingLibrary = library;
+			return DriverAvailability.LibraryMissing;
+		}
+
+		/// <summary>
+		/// Looks up the library file a type depends on. Returns false for any type without a case.
+		/// A true result with a null library means the type needs no file in the startup folder.
+		/// </summary>
+		private static bool FindRequiredLibrary(DeviceType type, out string library)
+		{
 			switch (type)
 			{
 				case DeviceType.DvmreCsCd:
@@ -90,17 +120,17 @@
 				case DeviceType.Dvse:
 				case DeviceType.Dsr:
 				case DeviceType.StoreSafe:
-					return IsDriverInstalledLegacy;
-
 				case DeviceType.SymDec1:
 				case DeviceType.SymDec4:
 				case DeviceType.SymDec16:
 				case DeviceType.SymSafe:
-					return IsDriverInstalledSym;
+					library = "avcodec.dll";
+					break;
 
 				case DeviceType.Tvr30:
 				case DeviceType.Tvr31:
-					return IsDriverInstalledDynacolor;
+					library = "Client.dll";
+					break;
 
 				// All of these types, caddy variants included, depend on the same SdkShell.dll
 				// check.
@@ -113,7 +143,8 @@
 				case DeviceType.MV3004Caddy:
 				case DeviceType.MV3008Caddy:
 				case DeviceType.MV3012Caddy:
-					return IsDriverInstalledEverFocus;
+					library = "SdkShell.dll";
+					break;
 
 				// Every type listed here is gated on the single TruVNetSDK.dll check.
 				case DeviceType.Tvr10:
@@ -150,29 +181,32 @@
 				case DeviceType.TvIsApi:
 				case DeviceType.TvrGeneric:
 				case DeviceType.TvnGeneric:
-					return IsDriverInstalledHikVision;
+					library = "TruVNetSDK.dll";
+					break;
 
 				// Tvn40 is the only type gated on the VWServerController.dll check.
 				case DeviceType.Tvn40:
-					return IsDriverInstalledVisiowave;
-
-                // These three encoder types always report installed, because their properties
-                // return true without checking for a file.
+					library = "VWServerController.dll";
+					break;
+
+                // These three encoder types always report installed, because their vendors
+                // don't install dlls into the app directory and there is no file to check.
                 case DeviceType.EncoderArecontVision:
-					return IsDriverInstalledArecont;
-
                 case DeviceType.EncoderAxis:
-					return IsDriverInstalledAxis;
-
                 case DeviceType.EncoderSony:
-					return IsDriverInstalledSony;
+					library = null;
+					break;
 
 				case DeviceType.Svr:
-					return IsDriverInstalledElrevex;
+					library = "HalSvrDriver.dll";
+					break;
 
 				default:
+					library = null;
 					return false;
 			}
+
+			return true;
 		}
 
 		/// <summary>
